Typing a plain number such as 250 into either zoom box of the zoom window does nothing, because only text ending in a percent sign counts. Pressing Enter should apply the typed number as a percentage, so users need not type the sign themselves.

The X box reacts only through its TextChanged handler, and the first thing that handler does is return when MonitorCtrl is null or the text does not end with "%". The Y box has its own TextChanged handler, which I expect to follow the same suffix rule. Someone who types 250 and presses Enter gets no zoom and no hint why, since neither box has anything wired to the keyboard.

Dropping the suffix check would be the obvious alternative, but TextChanged fires on every keystroke. Typing 250 would then try 2 and 25 along the way, and text assigned by code without a sign would start to trigger chart work. DialogZoom.ZoomFactorX and ZoomFactorY are set to 1d from several places in the presenter, so I want that path left alone. Enter is a clear signal that the number is finished. One KeyDown handler shared by both boxes can complete the text and let the existing TextChanged handlers do the parsing and checking, so no zoom rule is written twice.

With 250 in the X box, the suffix check returns early today, and Enter changes nothing. With the new handler, Enter turns the text into "250%", which raises TextChanged and gets past that check. An entry of "250 " with a trailing space is trimmed first and ends up the same. "250%" is left as it is, because it was already handled while being typed, and an empty box stays empty.

When the drop-down list is open, Enter belongs to the list selection, so the handler steps aside there. Otherwise it suppresses the key press, which avoids the usual beep of a single-line input, and it does so before assigning the text in case the assignment opens a message. A test should pin down 250 plus Enter in each box, the untouched "250%" and empty cases, and that typing 250 without Enter still applies nothing.

@@ -141,6 +141,23 @@
         Hide();
     }
 
+    /// <summary>
+    /// Completes a typed number with "%" when Enter is pressed, so that the TextChanged handler of
+    /// the box applies it. While the list is open, Enter is left to the list selection.
+    /// </summary>
+    private void cboZoom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        ComboBox comboBox = (ComboBox)sender;
+        if (e.KeyCode != System.Windows.Forms.Keys.Enter || comboBox.DroppedDown) {
+            return;
+        }
+
+        e.SuppressKeyPress = true;
+        string zoomText = comboBox.Text.Trim();
+        if (zoomText.Length > 0 && !zoomText.EndsWith("%")) {
+            comboBox.Text = zoomText + "%";
+        }
+    }
+
     private void cboXZoom_TextChanged(object sender, System.EventArgs e) {
         if (MonitorCtrl == null || !cboXZoom.Text.EndsWith("%")) {
             return;
@@ -245,7 +262,7 @@
     }
 
     /// <summary>
-    /// Wires the three event handlers. It also creates a fixed, top-most window with no control box
+    /// Wires the event handlers. It also creates a fixed, top-most window with no control box
     /// and manual start position, so callers place it through IDialogZoom.Location.
     /// </summary>
     private void InitializeComponent() {
@@ -270,6 +287,7 @@
         cboYZoom.TabIndex = 20;
         cboYZoom.TextChanged += cboYZoom_TextChanged;
         cboYZoom.VisibleChanged += cboYZoom_VisibleChanged;
+        cboYZoom.KeyDown += cboZoom_KeyDown;
         lblX.AutoSize = true;
         lblX.Location = new Point(19, 13);
         lblX.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -284,6 +302,7 @@
         cboXZoom.Size = new Size(92, 24);
         cboXZoom.TabIndex = 17;
         cboXZoom.TextChanged += cboXZoom_TextChanged;
+        cboXZoom.KeyDown += cboZoom_KeyDown;
         btnResetZoom.Location = new Point(41, 79);
         btnResetZoom.Name = "btnResetZoom";
         btnResetZoom.Size = new Size(92, 23);
